IsPressed on ButtonTouchView can stay true after a press is over. It turns false only when the inner button sees the left-button release. If the button is disabled or hidden, loses the mouse capture, or is left by an uncaptured pointer during a press, that release may never arrive.

A press made on the button should end in all of those cases, without disturbing a value that a caller has set. Callers also need bubbling Pressed and Released events, raised once per change of IsPressed whoever makes it, so that they can act while the button is held and reliably stop.

The pressed state rests on two handlers. Button_PreviewMouseLeftButtonDown sets IsPressed to true, and Button_PreviewMouseLeftButtonUp sets it to false. The constructor subscribes both to the inner Button and nothing else there takes part. The state is therefore correct only as long as every press on the Button is followed by a release that the same Button receives.

WPF does not promise that. A button normally captures the mouse when it is pressed, which is why dragging off it and letting go still works: the release is routed to the element that holds the capture. Once the capture is gone, the release goes to whatever lies under the pointer, or to another window, and this control hears nothing.

Take a press whose command makes the button unavailable, in press click mode. The present handlers set IsPressed to true, the command runs, the Button becomes disabled, and the release is not delivered to a disabled element. IsPressed stays true until someone presses and releases the button again or a caller resets it. With the new handlers the same sequence gives true on the press and false at the moment IsEnabled turns false.

Hover click mode is a second example, because a button in that mode does not capture the mouse on a press. Press inside, slide off, let go outside: today the value goes to true and stays there. With the new code MouseLeave arrives while the Button has no capture, and the value returns to false as the pointer leaves. Coming back with the button still down does not resume the press; that takes a new press.

The other gap is that nobody is told. IsPressedProperty is registered with a default of false and no change callback, so a caller that wants to run something while the button is held has to bind the value and watch the bound side. On a touch control that is an awkward way to ask for a very ordinary thing, and a stuck value would leave such a caller running indefinitely. Reliability and notification belong together, since a released event that sometimes fails to come is worse than none.

One tempting alternative is to mirror the inner Button's own IsPressed. I decide against it because its meaning differs: a button that holds the capture reports itself unpressed when the pointer slides off and pressed again when it returns. The value here stays true through such a slide until the release, and callers may depend on that. It would also fire the new events several times during a single press.

Instead I keep the two preview handlers as the normal start and end, and listen for the ways in which a release can be missed. LostMouseCapture and MouseLeave share one handler, because both mean that the pointer may no longer belong to the button. IsEnabledChanged and IsVisibleChanged share another, which acts only when the new value is false. Removing the control from the window should also count as becoming invisible, so I add no separate unload handling.

The pointer handler has to ask whether the Button still holds the capture, itself or through its content, before it ends anything. LostMouseCapture bubbles, so content inside the button that gives up the capture to the Button would otherwise cut a valid press short. Checking IsMouseCaptureWithin covers that and also keeps a captured press alive if a leave is reported. For a plain press and release outside the bounds in the default Release mode, the sequence is still true, then false on the release.

IsPressed has a public setter, and a caller may set it to true for reasons of its own. If MouseLeave simply wrote false, a pointer passing over the button would wipe that value, which does not happen now. So I need a private flag, isPressInProgress, that is true only for a press begun by the down handler. With IsPressed set to true from outside and no press on the button, a leave finds the flag false and does nothing. The preview release keeps clearing the value unconditionally, exactly as it does now.

The order of the two assignments matters. The down handler sets the flag before IsPressed, because setting IsPressed runs the change callback and a Pressed listener may disable the button immediately; the interruption must then recognise the press. Ending works the same way round: the flag is cleared first, so anything a Released listener triggers finds no press left to end.

On an ordinary click the preview release ends the press, and only afterwards does the button let go of the capture. The LostMouseCapture that follows finds the flag cleared, so there is one Pressed and one Released. I raise both from the property's change callback rather than from the handlers, which gives the once-per-change guarantee for free, since WPF calls it only when the effective value differs. It also means that a caller, a style or a binding that changes IsPressed raises the events, and I want that, because the events describe the state and not the mouse.

I make the events routed and bubbling, since that is what a WPF user expects from a control and it lets a panel of these buttons attach one handler. Released does not say whether the press was completed or interrupted. The Command remains the way to learn of a completed click; Released only means that the button is no longer held.

Button_IsEnabledChanged already exists and copies the enabled state onto IsButtonEnabled, so ending the press there looks natural. The constructor does not subscribe it, though, so it is presumably wired in the markup, and that still has to be checked. A separate Button_AvailabilityChanged, subscribed in the constructor, makes the pressed state independent of that wiring and leaves the copying alone. Some comments need attention too: the one on IsPressedProperty says that setting it has no side effect, and the header says that the dependency property system holds all of the state. Neither remains true.

Tests should pin down that disabling, hiding, losing capture and leaving without capture each turn IsPressed from true to false after a press and raise Released exactly once. They should also show that an ordinary click raises one Pressed and one Released, that leaving while the Button has the capture changes nothing, and that a true value set by a caller survives a pointer leave and a disable. Setting IsPressed to true twice from code should raise Pressed only once.

@@ -2,9 +2,12 @@
  * Wraps a button in a user control and exposes its settings as dependency properties that callers
  * can bind or style: content, click mode, command, description text and its visibility, enabled
  * state, and visibility when disabled. The constructor hooks the inner Button's tunnelling
- * left-button events, so IsPressed turns true on press and false on release and the pressed state
- * can be read or bound from outside. Each CLR property is a thin wrapper over GetValue and
- * SetValue on its registered property, so the dependency property system holds all of the state.
+ * left-button events, so IsPressed turns true on press and false on release. A press whose release
+ * may never arrive, because the button loses the pointer or becomes disabled or hidden, is ended
+ * at that moment. The pressed state can be read or bound from outside, and the Pressed and Released
+ * routed events announce each change of it. Each CLR property is a thin wrapper over GetValue and
+ * SetValue on its registered property, so the dependency property system holds all of the state
+ * except one flag, which tells a press made on the button from a value set by a caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +21,10 @@
     public partial class ButtonTouchView : UserControl
     {
         /// <summary>
-        /// Starts false and is changed only by the preview mouse handlers below or by a caller; it
-        /// has no change callback, so setting it has no side effect in this class.
-        /// </summary>
-        public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(ButtonTouchView), new PropertyMetadata(false));
+        /// Starts false and is changed only by the press tracking below or by a caller. Its change
+        /// callback raises Pressed or Released, whoever makes the change.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(ButtonTouchView), new PropertyMetadata(false, OnIsPressedChanged));
         public static readonly DependencyProperty ClickModeProperty = DependencyProperty.Register("ClickMode", typeof(ClickMode), typeof(ButtonTouchView), new PropertyMetadata(ClickMode.Release));
         public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register("ButtonContent", typeof(object), typeof(ButtonTouchView), new PropertyMetadata(null));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ButtonTouchView), new PropertyMetadata(string.Empty));
@@ -38,6 +41,23 @@
         public static readonly DependencyProperty IsButtonEnabledProperty = DependencyProperty.Register("IsButtonEnabled", typeof(bool), typeof(ButtonTouchView), new PropertyMetadata(true));
 
         public static readonly DependencyProperty VisibilityIfDisabledProperty = DependencyProperty.Register("VisibilityIfDisabled", typeof(Visibility), typeof(ButtonTouchView), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Bubbles from this control each time IsPressed turns true.
+        /// </summary>
+        public static readonly RoutedEvent PressedEvent = EventManager.RegisterRoutedEvent("Pressed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ButtonTouchView));
+
+        /// <summary>
+        /// Bubbles from this control each time IsPressed turns false, whether the press was
+        /// completed or interrupted.
+        /// </summary>
+        public static readonly RoutedEvent ReleasedEvent = EventManager.RegisterRoutedEvent("Released", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ButtonTouchView));
+
+        /// <summary>
+        /// True from a left-button press on the Button until that press ends. It keeps the
+        /// interruption handlers away from an IsPressed value that a caller has set.
+        /// </summary>
+        private bool isPressInProgress;
 
         public ButtonTouchView()
         {
@@ -49,18 +69,57 @@
             // subscribing here still sees each press and release.
             this.Button.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Button_PreviewMouseLeftButtonDown);
             this.Button.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Button_PreviewMouseLeftButtonUp);
+            // The release reaches the Button only while it holds the mouse or lies under it, and
+            // only while it is enabled and visible. These events report when that stops being so.
+            this.Button.LostMouseCapture += new MouseEventHandler(Button_PointerLost);
+            this.Button.MouseLeave += new MouseEventHandler(Button_PointerLost);
+            this.Button.IsEnabledChanged += new DependencyPropertyChangedEventHandler(Button_AvailabilityChanged);
+            this.Button.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Button_AvailabilityChanged);
+        }
+
+        private static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonTouchView view = (ButtonTouchView)d;
+            view.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? PressedEvent : ReleasedEvent));
         }
 
         private void Button_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.EndPress();
+        }
+
+        private void Button_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The flag goes first: a Pressed listener may disable or hide the button, and that
+            // interruption has to find the press in progress.
+            this.isPressInProgress = true;
+            this.IsPressed = true;
+        }
+
+        private void Button_PointerLost(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture also bubbles up from the button's content, so the press goes on for
+            // as long as the Button or anything inside it still holds the mouse.
+            if (!this.Button.IsMouseCaptureWithin)
+            {
+                this.InterruptPress();
+            }
+        }
+
+        private void InterruptPress()
+        {
+            if (this.isPressInProgress)
+            {
+                this.EndPress();
+            }
+        }
+
+        private void EndPress()
+        {
+            this.isPressInProgress = false;
             this.IsPressed = false;
         }
 
-        private void Button_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            this.IsPressed = true;
-        }
-
         public bool IsPressed
         {
             get
@@ -74,6 +133,32 @@
             }
         }
 
+        public event RoutedEventHandler Pressed
+        {
+            add
+            {
+                AddHandler(PressedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(PressedEvent, value);
+            }
+        }
+
+        public event RoutedEventHandler Released
+        {
+            add
+            {
+                AddHandler(ReleasedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(ReleasedEvent, value);
+            }
+        }
+
         public ClickMode ClickMode
         {
             get
@@ -149,6 +234,16 @@
             set
             {
                 SetValue(IsButtonEnabledProperty, value);
+            }
+        }
+
+        private void Button_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Serves IsEnabledChanged and IsVisibleChanged; both carry a boxed bool, and false
+            // means that the Button can no longer receive the release.
+            if (!(bool)e.NewValue)
+            {
+                this.InterruptPress();
             }
         }
 
